Saving settings always rewrites every column of the Settings row from the in-memory settings object. A screen that edits only one or two values, such as the auto-convert flag or the folder paths, therefore overwrites everything else with whatever that object holds. Any member left at its default wipes the stored value. There is no way to say "update just these columns". I would like a way to limit a settings update to named columns, with the others kept as stored. Unknown or empty column choices should be rejected clearly instead of producing broken SQL. Inserts and the default full update must behave exactly as they do today.

GetUpdateQuery builds one SET clause that assigns all twenty-four data columns from the current DpSettings. Every assignment is a line of the form colsPart.Append(", Column=" + GetSqlValue(setting.Column)). The leading separator is then dropped with Substring(2), and the WHERE clause targets setting.SettingId. The comment above that block already admits the weakness: any member left at its default in the DpSettings object overwrites the stored value. A caller that loads only part of the settings, or builds a fresh DpSettings just to flip one flag, destroys every other column on save. A caller has no way to say which columns it actually means to change.

The need follows from the table's job. Settings is a single row that many parts of the application touch. The view model that maps the AutoConvert checkbox to 1 or 0 is one example; another reads the stored Password. When each of those writes back through the same update, the last writer's stale copy of unrelated fields wins. A partial update lets a caller persist exactly what it edited.

I want the restriction to be opt-in and stateful on the Settings wrapper. Without it, nothing changes. I plan a public RestrictUpdateTo(params string[] columns) that records the chosen names, and UpdateAllColumns() that clears the choice and returns to today's behaviour. A private UpdatesColumn(string column) answers, for each assignment in GetUpdateQuery, whether it belongs in the SET clause. When no restriction is set, UpdatesColumn returns true for every column. The default query is then byte-for-byte the same as now, and callers that never call the new method see no difference.

I considered a different route that the code itself half suggests. A caller could copy the stored values into DpSettings before changing one field, which is what the existing comment implicitly asks of callers. That requires a read before every write, and it still races with other writers between the read and the update. Another route is a second update builder that takes a list of columns. That would duplicate the twenty-four column names and the GetSqlValue calls yet again, in a file whose header already warns that these lists must be kept in step by hand. Guarding each existing assignment in place keeps one list of assignments. It changes only the decision of whether each line contributes.

Validation matters because of Substring(2). If a restriction matched none of the assignments, colsPart would be empty, and Substring(2) on an empty string throws ArgumentOutOfRangeException. That exception says nothing about the cause. RestrictUpdateTo therefore throws ArgumentException when given null or an empty list. It also rejects any name that is not one of the data columns, checked against a static set of the known names. Once a restriction is accepted, at least one known column is selected. If the names in the UpdatesColumn calls agree with that set, at least one assignment survives and Substring(2) is safe.

The known-name set uses StringComparer.OrdinalIgnoreCase, and so does the set of chosen names. SQLite treats column identifiers case-insensitively, so a caller writing "autoconvert" means the same column as "AutoConvert". Rejecting that spelling would be pointless strictness. The id column is deliberately absent from the set. Restricting to "id" is refused, which matches the file's rule that the update never writes id and only addresses rows through SettingId.

A null entry inside the params array is handled by the same check. HashSet.Contains with a null argument returns false rather than throwing, so the caller gets the "Unknown Settings column" ArgumentException, though the message shows no name for a null entry. Duplicates in the list are harmless, since they collapse in the HashSet. The order in which a caller names columns does not matter either: the SET clause is still emitted in the fixed order of the assignment lines.

Take an example where setting.AutoConvert is 1 and setting.SettingId is 3. Today the update reads "UPDATE Settings set AutoSendToSEF=…, AutoConvert=…, InputPath=…", and so on through AppId, then "where id=3". All twenty-four values come from the object whatever they currently hold. After RestrictUpdateTo("AutoConvert"), the same call yields "UPDATE Settings set AutoConvert=" followed by whatever literal GetSqlValue produces for 1, probably 1, and then " where id=3". Every other column in row 3 stays as stored.

A second example: after RestrictUpdateTo("InputPath", "outputpath"), the clause contains InputPath= and then OutputPath=, in that order, each from GetSqlValue of the matching member. The lower-case spelling matched through the case-insensitive comparer. RestrictUpdateTo("Pasword") throws ArgumentException naming "Pasword". It does not produce a statement that would fail inside SQLite or silently update nothing.

The restriction deliberately applies only to GetUpdateQuery. An insert creates a new row, so there are no stored values to preserve, and GetInsertQuery keeps writing every column. GetInstance still returns a Settings around a new DpSettings with no restriction, because the private field starts as null. Entities produced for reading therefore behave as before. SubmitReader is untouched.

The restriction persists on the wrapper until UpdateAllColumns is called. I think that is the right choice: a screen that owns a Settings wrapper for a few fields can set it once. I will document this on the method so nobody is surprised that a later full save needs the reset. The comment above the update block currently says the update rewrites all twenty-four columns. That becomes false, so I will reword it to describe the default and the restricted case. The file header says the column names are listed by hand in each builder. It needs to mention that the known-name set is one more list that must stay in step.

The one new risk is drift between the strings passed to UpdatesColumn and the entries of the known-name set. If one of the UpdatesColumn literals were misspelled, an unrestricted update would still include that column, because UpdatesColumn returns true when there is no restriction. Under a restriction that names the column, however, it would be silently skipped. I will keep each literal identical to the column name already written in the same line.

A test should pin this drift down. For every name in the known set, restricting to that single name should give an update whose SET clause has exactly one assignment, starting with that name and "=". An unrestricted update should still contain all twenty-four assignments, in the current order. Further cases should cover an empty list, an unknown name and a null entry, each throwing ArgumentException. A case-variant name should be accepted. UpdateAllColumns should restore the full clause, and GetInsertQuery should be unaffected by any restriction.

The new code needs System for ArgumentException and StringComparer, and System.Collections.Generic for HashSet, so both usings go in next to System.Text. Everything else uses members already in the file: GetSqlValue, setting and the existing StringBuilder pattern. The public surface used elsewhere, the setting field and the constructor, keeps its name and meaning.

@@ -3,9 +3,12 @@
  * following the same pattern as the document entity. GetCreateQuery declares the columns,
  * GetInsertQuery and GetUpdateQuery turn each DpSettings member into a SQL literal through the
  * inherited GetSqlValue, and SubmitReader loads a result row back. The table mixes integer and
- * text columns. All twenty-four data columns are listed by hand in each builder, so they must be
- * kept in step with each other and with DpSettings.
+ * text columns. All twenty-four data columns are listed by hand in each builder and once more in
+ * DataColumns, so they must be kept in step with each other and with DpSettings. GetUpdateQuery can
+ * be limited to a chosen subset of columns through RestrictUpdateTo.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using NorneFen.Utils;
 using Microsoft.Data.Sqlite;
@@ -21,6 +24,25 @@
         public DpSettings setting;
 
         /// <summary>
+        /// Names of the data columns an update may be restricted to. id is deliberately absent, as
+        /// the update never writes it. Matched without regard to case, as SQLite does.
+        /// </summary>
+        private static readonly HashSet<string> DataColumns = new HashSet<string>(new string[]
+        {
+            "AutoSendToSEF", "AutoConvert", "InputPath", "OutputPath",
+            "RememberUser", "FirstLogin", "Username", "Password",
+            "DocFormat", "OutgoingLocation", "IncomingLocation", "AutoConvertIncoming",
+            "SefKey", "Token", "Package", "OutSentFolder",
+            "OutNotSendFolder", "OutConvertedFolder", "ProcessedFolder", "PdfFolder",
+            "OutDefaultPath", "UBLInDefaultPath", "UserInDefaultPath", "AppId"
+        }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Columns GetUpdateQuery is limited to, or null to write every data column.
+        /// </summary>
+        private HashSet<string> updateColumns;
+
+        /// <summary>
         /// Unlike the document entity, this constructor has no default argument, so the caller
         /// passes the DpSettings explicitly. Name matches the table name used in the SQL.
         /// </summary>
@@ -28,6 +50,34 @@
         {
             this.Name = "Settings";
             this.setting = setting;
+        }
+
+        /// <summary>
+        /// Limits GetUpdateQuery to the named columns so that members not being edited keep the
+        /// values already stored. The restriction stays until UpdateAllColumns is called. Throws
+        /// ArgumentException for an empty list or a name that is not a data column of the table.
+        /// </summary>
+        public void RestrictUpdateTo(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column must be named.", "columns");
+
+            HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                if (!DataColumns.Contains(column))
+                    throw new ArgumentException("Unknown Settings column: " + column, "columns");
+                chosen.Add(column);
+            }
+            updateColumns = chosen;
+        }
+
+        /// <summary>
+        /// Removes any restriction, so GetUpdateQuery writes every data column again.
+        /// </summary>
+        public void UpdateAllColumns()
+        {
+            updateColumns = null;
         }
 
         public override string GetCreateQuery()
@@ -161,32 +211,34 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder colsPart = new StringBuilder();
 
-            // The update rewrites all twenty-four columns from the current DpSettings, so any
-            // member left at its default in that object overwrites the stored value too.
-            colsPart.Append(", AutoSendToSEF=" + GetSqlValue(setting.AutoSendToSEF));
-            colsPart.Append(", AutoConvert=" + GetSqlValue(setting.AutoConvert));
-            colsPart.Append(", InputPath=" + GetSqlValue(setting.InputPath));
-            colsPart.Append(", OutputPath=" + GetSqlValue(setting.OutputPath));
-            colsPart.Append(", RememberUser=" + GetSqlValue(setting.RememberUser));
-            colsPart.Append(", FirstLogin=" + GetSqlValue(setting.FirstLogin));
-            colsPart.Append(", Username=" + GetSqlValue(setting.Username));
-            colsPart.Append(", Password=" + GetSqlValue(setting.Password));
-            colsPart.Append(", DocFormat=" + GetSqlValue(setting.DocFormat));
-            colsPart.Append(", OutgoingLocation=" + GetSqlValue(setting.OutgoingLocation));
-            colsPart.Append(", IncomingLocation=" + GetSqlValue(setting.IncomingLocation));
-            colsPart.Append(", AutoConvertIncoming=" + GetSqlValue(setting.AutoConvertIncoming));
-            colsPart.Append(", SefKey=" + GetSqlValue(setting.SefKey));
-            colsPart.Append(", Token=" + GetSqlValue(setting.Token));
-            colsPart.Append(", Package=" + GetSqlValue(setting.Package));
-            colsPart.Append(", OutSentFolder=" + GetSqlValue(setting.OutSentFolder));
-            colsPart.Append(", OutNotSendFolder=" + GetSqlValue(setting.OutNotSendFolder));
-            colsPart.Append(", OutConvertedFolder=" + GetSqlValue(setting.OutConvertedFolder));
-            colsPart.Append(", ProcessedFolder=" + GetSqlValue(setting.ProcessedFolder));
-            colsPart.Append(", PdfFolder=" + GetSqlValue(setting.PdfFolder));
-            colsPart.Append(", OutDefaultPath=" + GetSqlValue(setting.OutDefaultPath));
-            colsPart.Append(", UBLInDefaultPath=" + GetSqlValue(setting.UBLInDefaultPath));
-            colsPart.Append(", UserInDefaultPath=" + GetSqlValue(setting.UserInDefaultPath));
-            colsPart.Append(", AppId=" + GetSqlValue(setting.AppId));
+            // By default the update rewrites all twenty-four columns from the current DpSettings, so
+            // any member left at its default in that object overwrites the stored value too. After
+            // RestrictUpdateTo only the chosen columns are written; RestrictUpdateTo guarantees at
+            // least one, so Substring(2) below always has a separator to drop.
+            if (UpdatesColumn("AutoSendToSEF")) colsPart.Append(", AutoSendToSEF=" + GetSqlValue(setting.AutoSendToSEF));
+            if (UpdatesColumn("AutoConvert")) colsPart.Append(", AutoConvert=" + GetSqlValue(setting.AutoConvert));
+            if (UpdatesColumn("InputPath")) colsPart.Append(", InputPath=" + GetSqlValue(setting.InputPath));
+            if (UpdatesColumn("OutputPath")) colsPart.Append(", OutputPath=" + GetSqlValue(setting.OutputPath));
+            if (UpdatesColumn("RememberUser")) colsPart.Append(", RememberUser=" + GetSqlValue(setting.RememberUser));
+            if (UpdatesColumn("FirstLogin")) colsPart.Append(", FirstLogin=" + GetSqlValue(setting.FirstLogin));
+            if (UpdatesColumn("Username")) colsPart.Append(", Username=" + GetSqlValue(setting.Username));
+            if (UpdatesColumn("Password")) colsPart.Append(", Password=" + GetSqlValue(setting.Password));
+            if (UpdatesColumn("DocFormat")) colsPart.Append(", DocFormat=" + GetSqlValue(setting.DocFormat));
+            if (UpdatesColumn("OutgoingLocation")) colsPart.Append(", OutgoingLocation=" + GetSqlValue(setting.OutgoingLocation));
+            if (UpdatesColumn("IncomingLocation")) colsPart.Append(", IncomingLocation=" + GetSqlValue(setting.IncomingLocation));
+            if (UpdatesColumn("AutoConvertIncoming")) colsPart.Append(", AutoConvertIncoming=" + GetSqlValue(setting.AutoConvertIncoming));
+            if (UpdatesColumn("SefKey")) colsPart.Append(", SefKey=" + GetSqlValue(setting.SefKey));
+            if (UpdatesColumn("Token")) colsPart.Append(", Token=" + GetSqlValue(setting.Token));
+            if (UpdatesColumn("Package")) colsPart.Append(", Package=" + GetSqlValue(setting.Package));
+            if (UpdatesColumn("OutSentFolder")) colsPart.Append(", OutSentFolder=" + GetSqlValue(setting.OutSentFolder));
+            if (UpdatesColumn("OutNotSendFolder")) colsPart.Append(", OutNotSendFolder=" + GetSqlValue(setting.OutNotSendFolder));
+            if (UpdatesColumn("OutConvertedFolder")) colsPart.Append(", OutConvertedFolder=" + GetSqlValue(setting.OutConvertedFolder));
+            if (UpdatesColumn("ProcessedFolder")) colsPart.Append(", ProcessedFolder=" + GetSqlValue(setting.ProcessedFolder));
+            if (UpdatesColumn("PdfFolder")) colsPart.Append(", PdfFolder=" + GetSqlValue(setting.PdfFolder));
+            if (UpdatesColumn("OutDefaultPath")) colsPart.Append(", OutDefaultPath=" + GetSqlValue(setting.OutDefaultPath));
+            if (UpdatesColumn("UBLInDefaultPath")) colsPart.Append(", UBLInDefaultPath=" + GetSqlValue(setting.UBLInDefaultPath));
+            if (UpdatesColumn("UserInDefaultPath")) colsPart.Append(", UserInDefaultPath=" + GetSqlValue(setting.UserInDefaultPath));
+            if (UpdatesColumn("AppId")) colsPart.Append(", AppId=" + GetSqlValue(setting.AppId));
 
             // The WHERE clause uses setting.SettingId, not this.id, so the target row follows the
             // DpSettings object. The id is concatenated into the text, and if it matches no row
@@ -195,6 +247,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when GetUpdateQuery should write the column: always when no restriction is set,
+        /// otherwise only for the columns passed to RestrictUpdateTo.
+        /// </summary>
+        private bool UpdatesColumn(string column)
+        {
+            return updateColumns == null || updateColumns.Contains(column);
+        }
+
         public override void SubmitReader(SqliteDataReader reader)
         {
             // this.id comes from the id column, and DpSettings.SubmitReader reads the other
